The lab's glow does not survive a change of session. Once a product or item has been scanned it is never scanned again for the rest of the process, even after returning to the menu and loading another save. Any material rebuilt for the new session therefore stays flat. Destroyed materials also linger in the bookkeeping for good. Reactors and wells that already stand before the placement hook is subscribed never get their light. The glow should start fresh with each game, tidy up after destroyed materials, and light every reactor and well, however it came to exist.

Glow keeps three pieces of state, and all of them outlive a session. Pulses collects every registered material, and its comment admits the list only grows. Seen is a set of native pointers, holding both registered materials and the ones rejected for lacking emission, so no material is examined twice. Done holds product keys and item ids, and its comment says plainly that it is never cleared, so each key is scanned once per process, across sessions too. Moments.Bursts already treats leaving the game as a reset point and clears its snapshot. Glow has nothing comparable.

The practical failure comes from Done. Look marks a product key done and then scans DordeTia.LabModels.ProductSource for it. If that source is rebuilt when a different save loads, it probably carries fresh material instances. The key is still in Done, so those new materials are never looked at and the products stop pulsing. The pulse entries from the first session remain in the list with a destroyed M, and Update skips them on every call forever. Take a product keyed "supernova" that is scanned in session one. Today, after the player quits to the menu and loads again, Done.Contains("supernova") is true and nothing is scanned. After the change the key is forgotten on leaving, the first Look of the new session scans the source again, and its material is registered.

Seen has a quieter problem. It stores bare IntPtr values, so once a material is destroyed its pointer stays in the set indefinitely. If the native allocator later hands the same address to a new material, Add's Seen.Add fails and that material is silently ignored. That is unlikely on any given frame, but it becomes more likely the longer the process runs and the more sessions it goes through.

The third gap is in the lights. Init only subscribes OnCreated to ZenroLix.Kit.Created, and its own comment says stations placed before the subscription get no light from it. Whether stations loaded from a save raise Created after Init is something I still have to check. Either way there is no path that lights a reactor or well that already exists.

I want one coherent behaviour: Glow follows the game's lifecycle. It forgets per-session scans when the player leaves, it drops dead materials from its bookkeeping, and it sweeps existing stations for lights. All three serve the same aim, which is that a new session looks the same as the first one.

For Seen I am changing the set into a Dictionary from IntPtr to Material. That lets a later pass ask Unity whether the stored material has been destroyed, using the overloaded null comparison, which is the same test Update already relies on with p.M == null. Add then treats a pointer as seen only if its stored material is still alive. A dead entry is overwritten, so a new material on a recycled address gets examined. The pointer is still recorded before the emission check, so the existing comment about rejected materials not being reconsidered stays true.

A new Prune walks Pulses backwards and removes entries whose M is null. It then collects the Seen keys whose material is dead and removes them, in a second step, because a dictionary cannot be changed while it is being enumerated. I write the temporary list out explicitly instead of using newer null-coalescing assignment, to stay within the syntax the file already uses. Prune runs on every Look pass, just after the cached-model keys are tried, so cleanup follows the existing three-second cadence at no extra scheduling cost. The Pulses comment changes from "only grows" to "removed on the next Look pass", and the Seen comment changes to describe the dictionary and its pruning.

Session detection goes into Update, not Look. Look runs only every three seconds, and a quick exit and reload could fall between two passes, so a check inside Look might never see the player out of the game. Update reads FortifyApi.InGame on every call, which is probably cheap since Moments polls it freely, and compares it with a new _wasInGame flag. On a change to false it calls Forget. Forget clears Done and prunes. On a change to true it sets _nextLook to now, so the first scan of the new session runs on that same call and does not wait up to three seconds. The existing order, where scanning comes before the pulse loop, means materials found on that call also pulse on it.

Forget cannot rely on the old session's objects already being destroyed at the moment InGame turns false. Scene teardown may lag by a frame or more. That is the reason Prune also runs on every Look. Whatever is still alive at the transition gets collected a few seconds later. Clearing Done is the part that has to happen at the transition, and it does not depend on destruction at all.

I considered clearing Pulses and Seen outright in Forget. I rejected it because the five cached-model keys come from ZenroLix.Models.Cached, and those materials probably live across sessions. Throwing their pulses away would cause them to be registered again with new random speed and phase draws from Rng. That would quietly change the fixed-seed sequence and momentarily freeze their emission at whatever value the sine last left. Keeping live entries and removing only dead ones avoids both problems. Rescanning a product whose source turns out to be persistent is also harmless, because every material it finds is still alive in Seen and Add returns early.

For the lights, a new Stations method walks DordeTia.LabStations.All and hands each station's placement to OnCreated. Bursts already reads st.P.Go, and st.P is probably the same ZenroLix.Placement.Placed type that Created delivers, with Go and Spec. Reusing OnCreated keeps the id matching and the warning-and-swallow error handling in one place. Light already returns when the part already has an nv_Light child, so sweeping every pass is idempotent and costs one or two Transform.Find calls per station. The sweep runs inside the InGame block, before products and items. A product scan that throws ends the rest of the pass, but it cannot keep lights from appearing, and OnCreated catches its own failures. The Init comment, the Light comment and the file header are updated to describe this.

The Look comment saying a throwing product is not retried needs one qualification. It is no longer retried within the session, but after Done is cleared it is tried again next session. That is the intended behaviour, since a transient failure should not stick for the life of the process.

Edge cases. Item models are built and destroyed in Look, but their materials are shared and should stay alive, so Prune leaves them alone. If they ever were per-instance copies they would be pruned, which is correct. A station whose P or Go is null is skipped before OnCreated is called. Moments and Clients are untouched, and Init's signature and the public Update surface stay the same, so the existing calls to Glow.Init and Glow.Update keep working unchanged.

A test should cover four things. After a simulated exit and re-entry, a product key is scanned again. A destroyed material's pointer no longer blocks a new material from registering. Pulses loses entries whose material is destroyed after one Look. A reactor that already has nv_Light does not gain a second light from repeated sweeps.

@@ -3,7 +3,9 @@
  * Update call and throttling itself with its own timestamp. Glow registers emissive materials it
  * finds in cached models, product sources and item models. It then rewrites their emission colour
  * on each call as a sine wave around the colour captured at registration, and hangs a point light
- * in the reactor and the well when they are placed. Moments compares each station's ready count
+ * in the reactor and the well when they are placed or turn up on a later scan. Leaving a game
+ * forgets the scanned products and items, and destroyed materials are dropped, so each session
+ * scans afresh. Moments compares each station's ready count
  * with the previous half-second sample to fire a Starstruck.Burst near the camera, and texts the
  * player from the supplier when a product is first discovered. Clients sends each customer's hello
  * once their relationship is unlocked, with saved flags keeping every text to one send.
@@ -32,18 +34,19 @@
         }
 
         /// <summary>
-        /// The list only grows; entries whose material has been destroyed stay in it and are
-        /// skipped in Update.
+        /// Entries whose material has been destroyed are skipped in Update until the next Look
+        /// pass removes them.
         /// </summary>
         private static readonly List<Pulse> Pulses = new List<Pulse>();
         /// <summary>
-        /// Native pointers of every material already examined, including ones rejected for lacking
-        /// emission, so each material is looked at once.
-        /// </summary>
-        private static readonly HashSet<IntPtr> Seen = new HashSet<IntPtr>();
-        /// <summary>
-        /// Product keys and item ids already scanned; it is never cleared, so each is scanned once
-        /// per process, across sessions too.
+        /// Every material already examined, including ones rejected for lacking emission, keyed by
+        /// its native pointer so each live material is looked at once. Entries whose material has
+        /// been destroyed are removed by Prune and do not block a new material at the same pointer.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Material> Seen = new Dictionary<IntPtr, Material>();
+        /// <summary>
+        /// Product keys and item ids already scanned in this session; it is cleared when the
+        /// player leaves the game, so each is scanned once per session.
         /// </summary>
         private static readonly HashSet<string> Done
             = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -66,7 +69,7 @@
         // A point light inside the reactor's plasma and the well's singularity.
         public static void Init()
         {
-            // Stations placed before this subscription get no light from it.
+            // Stations placed before this subscription are lit by the station sweep in Look.
             ZenroLix.Kit.Created += OnCreated;
         }
 
@@ -90,7 +93,7 @@
         {
             var t = DordeTia.LabModels.Find(root, part);
             // A missing part means no light, and an existing nv_Light child means one was already
-            // added, so repeated events do not stack lights.
+            // added, so repeated events and the sweep in Look do not stack lights.
             if (t == null || t.Find("nv_Light") != null) return;
             // The light is placed at the centre of the part's local bounds rather than at its
             // pivot.
@@ -103,9 +106,24 @@
         /// </summary>
         private static float _nextLook;
 
+        /// <summary>
+        /// Whether the previous Update call found the player in a game. A change to false forgets
+        /// the session's scans; a change to true brings the next scan forward to that call.
+        /// </summary>
+        private static bool _wasInGame;
+
         public static void Update()
         {
             float now = Time.time;
+            // The session check runs on every call rather than in Look, so a quick exit and
+            // reload between two scans is still noticed.
+            bool inGame = ElleFen.FortifyApi.InGame;
+            if (inGame != _wasInGame)
+            {
+                _wasInGame = inGame;
+                if (inGame) _nextLook = now;
+                else Forget();
+            }
             // Scanning runs before the pulse loop, so materials found on this call pulse on the
             // same call.
             if (now >= _nextLook) { _nextLook = now + 3f; Look(); }
@@ -125,7 +143,11 @@
         {
             // The pointer is recorded before the emission check, so a material without an enabled
             // _EMISSION keyword is not reconsidered later.
-            if (m == null || !Seen.Add(m.Pointer)) return;
+            if (m == null) return;
+            // An entry whose material has since been destroyed does not count as seen, so a new
+            // material that lands on a freed pointer is still examined.
+            if (Seen.TryGetValue(m.Pointer, out Material known) && known != null) return;
+            Seen[m.Pointer] = m;
             if (!m.HasProperty("_EmissionColor") || !m.IsKeywordEnabled("_EMISSION")) return;
             // Speed varies by ±15%, so 1.6 becomes anything from 1.36 to 1.84, and the phase is
             // drawn from 0 to about one full turn.
@@ -164,11 +186,17 @@
                 foreach (string k in Keys)
                     Add(ZenroLix.Models.Cached(k), k.EndsWith("disk") ? 2.4f : 1.3f,
                         k.EndsWith("dark") ? 0.40f : 0.25f);
+                // Materials destroyed since the last pass, such as those of a session that has
+                // just ended, leave Pulses and Seen here.
+                Prune();
                 // Each product key and item id is marked done before its scan, so one that throws
-                // is not retried. An exception also ends the rest of this pass, and scanning
-                // resumes three seconds later.
+                // is not retried in this session. An exception also ends the rest of this pass,
+                // and scanning resumes three seconds later.
                 if (ElleFen.FortifyApi.InGame)
                 {
+                    // Lights come first, so a product or item that throws cannot keep a station
+                    // dark.
+                    Stations();
                     var def = DordeTia.LabHost.Def;
                     // Products without a Def are left unmarked and are checked again on later
                     // passes.
@@ -189,6 +217,49 @@
                 }
             }
             catch (Exception e) { ZenroLix.Kit.Log?.Warning("Supernova: glow (" + e.Message + ")."); }
+        }
+
+        /// <summary>
+        /// Gives every reactor and well that already stands its light, including ones placed
+        /// before Init subscribed. Light skips a part that already has one, so the sweep can run
+        /// on every pass.
+        /// </summary>
+        private static void Stations()
+        {
+            foreach (var st in DordeTia.LabStations.All)
+                if (st?.P?.Go != null) OnCreated(st.P);
+        }
+
+        /// <summary>
+        /// Drops pulses whose material has been destroyed, and frees the pointers of destroyed
+        /// materials in Seen so a later material at the same address is examined.
+        /// </summary>
+        private static void Prune()
+        {
+            for (int i = Pulses.Count - 1; i >= 0; i--)
+                if (Pulses[i].M == null) Pulses.RemoveAt(i);
+            // Keys are collected first, because Seen cannot change while it is enumerated.
+            List<IntPtr> dead = null;
+            foreach (var kv in Seen)
+                if (kv.Value == null)
+                {
+                    if (dead == null) dead = new List<IntPtr>();
+                    dead.Add(kv.Key);
+                }
+            if (dead == null) return;
+            foreach (var ptr in dead) Seen.Remove(ptr);
+        }
+
+        /// <summary>
+        /// Called when the player leaves a game. Products and items are scanned again in the next
+        /// session, while pulses whose materials are still alive, such as the cached models', keep
+        /// their speed and phase. Objects torn down after this call are caught by the Prune in
+        /// later Look passes.
+        /// </summary>
+        private static void Forget()
+        {
+            Done.Clear();
+            Prune();
         }
     }
 
